The game can save, rename or delete setup files while we are reading its folder. Today one native file that disappears during the listing makes the whole listing fail, and a setup overwritten or deleted during a read can be stored with a date that does not belong to its bytes. The listing should still return the remaining files, and each snapshot's date should match its content.

The weakness in both places is the same: the code looks at a file more than once and assumes nothing happens in between, yet the folder belongs to a running game. In the listing, the loop goes over paths gathered earlier and builds a FileInfo for each. If a file is gone by then, LastWriteTimeUtc does not complain, it yields the 1601 placeholder date, but Length throws FileNotFoundException. Nothing in the loop catches that, so every entry already gathered is lost as well.

Take a folder with a.vts and b.vts where b.vts is deleted just before its turn. The present loop adds a.vts, then throws on b.vts, and the caller gets an exception. The race diary fills its list from this method, so it probably loses the whole list over one file. With a try around the body of the loop, b.vts is skipped and a.vts comes back. The entry is only added once Length has been read, so no half-filled item can slip in. I catch IOException and UnauthorizedAccessException only; anything else is a programming error and should surface. Checking for existence first would be shorter, but it only narrows the gap between the check and the read.

The read has a quieter version of the problem. File.ReadAllBytes closes the file, and only afterwards does File.GetLastWriteTimeUtc ask for the date by path. Suppose a setup saved at 10:00 is read, and the game saves over it at 10:05 before the date is taken: the snapshot holds the 10:00 bytes with RecordedAt at 10:05. If the file is deleted in that gap, RecordedAt becomes the 1601 date, with no error at all. Taking the date before the bytes would just turn the mismatch around.

So I open a FileStream with FileShare.Read and keep it open until both the bytes and the date are in hand. On Windows, where the game runs, that sharing mode refuses writers and deletion while the handle lives, so in the example the 10:00 bytes get the 10:00 date. ReadAllBytes shares the file in the same way, so a file the game holds open for writing fails to open just as it does now. The cost is that the handle lives slightly longer, which is negligible for files this small. Other systems treat the sharing mode as advisory at best, so the guarantee is weaker there.

An empty file must still give null, and the name and bytes in the snapshot stay as they are. Tests should pin those, plus RecordedAt equal to a last write time set beforehand, and a listing that stays complete and ordered by name. The races themselves are hard to trigger reliably, but holding the stream open and checking that a write is refused on Windows would document the assumption the read rests on.

@@ -42,14 +42,21 @@
 
         foreach (var file in files.Where(IsNativeExtension))
         {
-            var info = new FileInfo(file);
-            result.Add(new NativeSetupFileInfo
+            try
             {
-                NativeName = info.Name,
-                FullPath = file,
-                LastWriteUtc = info.LastWriteTimeUtc,
-                LengthBytes = info.Length
-            });
+                var info = new FileInfo(file);
+                result.Add(new NativeSetupFileInfo
+                {
+                    NativeName = info.Name,
+                    FullPath = file,
+                    LastWriteUtc = info.LastWriteTimeUtc,
+                    LengthBytes = info.Length
+                });
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The game can rename or delete a file during the listing: leave out that one only.
+            }
         }
 
         return result.OrderBy(f => f.NativeName, StringComparer.OrdinalIgnoreCase).ToList();
@@ -61,12 +68,17 @@
         try
         {
             if (!IsNativeExtension(filePath) || !File.Exists(filePath)) return null;
-            var bytes = File.ReadAllBytes(filePath);
+            // Held open until the date is taken, so the game cannot replace the file in between.
+            using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            var bytes = buffer.ToArray();
+            var recordedAt = File.GetLastWriteTimeUtc(filePath);
             if (bytes.Length == 0) return null;
             return new SetupSnapshot
             {
                 SetupName = Path.GetFileName(filePath),
-                RecordedAt = File.GetLastWriteTimeUtc(filePath),
+                RecordedAt = recordedAt,
                 RawBytes = bytes
             };
         }
